While a translation model is being built, the job's progress percentage cannot be trusted. It starts at 10, then follows each build stage separately, so it climbs to 100 and drops back whenever another stage begins. A stage with only a few steps shows 100 straight away, and a build the user cancels midway can still end on 100 with the completion text.

The percentage should only ever move forward over the whole build, whatever the number of stages. 100 and the completion text should appear only when the build was not cancelled. Message texts and cancellation itself stay as they are.

The percentage I send to the job context during a build comes straight from the event arguments: ProgressNumber scaled against ProgressLimit. Those two numbers belong to whatever stage the arguments name in ProgressStage, and the message is built from that stage's text. So the number answers how far the current stage has got, while the person watching the job reads it as how far the job has got.

With a build of more than one stage the difference shows at once. Execute reports 10 with the preparing text, and then a first stage at 250 of 1000 gives 25 and at 1000 of 1000 gives 100. If a second stage follows and reports 100 of 1000, the job falls back to 10. Nothing in the handler remembers what was reported before, so nothing stops the fall.

The second distortion is the comparison with 10. A ProgressLimit of 10 or less takes the other branch and reports 100 whatever ProgressNumber says, so step 3 of 8 looks like a finished job. The guard probably exists to avoid dividing by zero or showing coarse jumps, but only a limit of zero or below really needs special handling. Any positive limit gives a usable fraction.

The third problem is at the end of the build. When cancellation is requested, the handler sets args.Cancel and still sends its report. If BuildModel then returns normally, Execute goes on to report 100 with the completion text. I infer that a cancelled BuildModel returns rather than throws; if it throws, the final report is already skipped and my change does no harm there.

The obvious cure for the backward jumps is a fixed share of the range for each stage. That needs to know how many stages there are and in which order they come, and the handler knows neither. Hard-coding a list would also go wrong silently if the engine gained a stage. Simply holding the highest value seen is not enough either: the first stage would reach 100 and the bar would sit there for the rest of the build.

I therefore give each new stage half of the range that is still free, with 99 as the ceiling. The first stage runs from 10 to 54.5, the second from there to 76.75, the third to 87.875, and so on. It is not an estimate of time, and later stages move the bar less than earlier ones, but it needs no stage count, always leaves room for another stage, and never claims 100 while the build is still running.

For the example above, 250 of 1000 in the first stage now gives 10 plus a quarter of 44.5, which is 21.125 and is reported as 21. The end of that stage gives 54. The second stage at 100 of 1000 gives 54.5 plus a tenth of 22.25, so 56 instead of a fall to 10. Step 3 of 8 in a first stage gives 26 instead of 100.

Inside a stage I clamp the fraction between 0 and 1, so a number that overshoots its limit cannot run into the next stage's share. A limit of zero or below counts as no measurable progress and keeps the stage at its start. I also keep the last reported percentage and never return less, which covers an engine that restarts its counter within one stage. If stages alternate, each switch takes another half of what is left; the bar slows down but still never goes back.

This state belongs together, so I put it in a small private nested class, BuildProgress, with one method that takes the stage, the number and the limit. The stage is held as an object and compared with Equals, because all I need is to notice that it has changed. The 10 of the preparing report becomes a constant, since the tracker has to start from the very value that Execute reports there. The clamping uses Math, so I import System explicitly.

For cancellation I use a flag that the handler sets together with args.Cancel, instead of asking CancelRequested again after BuildModel. A request that arrives after the last callback has not been passed to the build, so the model has been built and the completion report is true. When the flag is set, Execute returns without that report. The comment above the subscription says the finally block removes the handler, so an early return is safe. Both the flag and the tracker are reset when Execute starts, so a second run of the same request does not inherit the state of the first.

The convert operation creates this request from an output TM and adds it to its list of job requests, and the constructor it calls keeps its shape. What an observer does notice is different percentages during the build, and no final 100 after a cancelled one. Whether the job runner relies on a last 100 to close a cancelled job still has to be checked; I expect it goes by the job's status. I leave the saving in AfterExecute alone, since it depends on whether the job completed and not on the percentage.

A test should raise progress events from a fake TM during BuildModel and record the reports. It should pin 10, 21, 54 and 56 for the sequence above, then 100 once the build returns. Further cases should cover a limit of 8, a limit of 0, a counter that goes backwards within a stage, and a cancellation during the build, where args.Cancel is set and no completion report follows.

@@ -4,7 +4,11 @@
  * NonAutomatic FGA support. Execute keeps the job context and the TM in fields so the progress
  * handler can report progress and pass cancellation on while BuildModel runs. The handler is
  * subscribed only around the build. AfterExecute saves the TM when the job completed.
+ * The build reports its progress stage by stage. BuildProgress turns that into one percentage for
+ * the whole job, which never goes back and stays below 100 until the build has returned. A build
+ * that was asked to cancel is not reported as complete.
  */
+using System;
 using Garletor.Core.FineGrainedAlignment;
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -18,7 +22,11 @@
 
 public class BuildTranslationModelJobRequest : AbstractAutomationJobRequest
 {
+    private const int PreparingPercent = 10;
+
     private IFileBasedTranslationMemory _fileBasedTranslationMemory;
+    private BuildProgress _buildProgress;
+    private bool _buildCancelled;
     private IJobExecutionContext _context;
     private bool _buildModelRequired;
     private int _totalTranslationUnits;
@@ -41,6 +49,9 @@
         try
         {
             _context = context;
+            _buildProgress = new BuildProgress(PreparingPercent);
+            _buildCancelled = false;
+
             // A TM that is not file-based yields null here, and Execute then returns without
             // reporting 100 percent.
             _fileBasedTranslationMemory = OutputTranslationMemory.TranslationMemory as IFileBasedTranslationMemory;
@@ -68,9 +79,16 @@
                 // The finally block removes this handler whenever the TM was found, so the TM does
                 // not keep calling this job's handler after Execute.
                 _fileBasedTranslationMemory.TranslationModelProgress += FileBasedTranslationMemory_TranslationModelProgress;
-                _context.ReportProgress(10, StringResources.BuildTranslationModelJobRequest_Preparing);
+                _context.ReportProgress(PreparingPercent, StringResources.BuildTranslationModelJobRequest_Preparing);
 
                 _fileBasedTranslationMemory.BuildModel();
+
+                // The build was told to stop, so there is no finished model to report. A request that
+                // comes after the last callback does not count, because the build never saw it.
+                if (_buildCancelled)
+                {
+                    return;
+                }
             }
 
             _context.ReportProgress(100, StringResources.WizardControl_Complete);
@@ -91,15 +109,18 @@
         if (_context.CancelRequested)
         {
             args.Cancel = true;
+            _buildCancelled = true;
         }
 
         var message = string.Format(
             StringResources.BuildTranslationModelJobRequest_TotOfTotEntries,
             FragmentAlignmentSettingsUtil.GetProgresssStageText(args.ProgressStage), args.ProgressNumber);
 
-        // Percent is ProgressNumber scaled against ProgressLimit; for example, 250 of 1000 gives
-        // 25. A limit of 10 or less reports 100.
-        _context.ReportProgress(args.ProgressLimit > 10 ? (int)((args.ProgressNumber * 100.0) / args.ProgressLimit) : 100, message);
+        // ProgressNumber and ProgressLimit describe the current stage only; for example, 250 of 1000
+        // in the first stage gives 21 for the whole job.
+        var percent = _buildProgress.Advance(args.ProgressStage, args.ProgressNumber, args.ProgressLimit);
+
+        _context.ReportProgress(percent, message);
     }
 
     public override void AfterExecute(IJob job)
@@ -113,4 +134,42 @@
 
         base.AfterExecute(job);
     }
+
+    // Combines the progress of the single build stages into one percentage that never goes back.
+    private sealed class BuildProgress
+    {
+        // 100 is left to Execute, which reports it after the build has returned.
+        private const double UpperBound = 99;
+
+        private object _stage;
+        private double _stageStart;
+        private double _stageEnd;
+        private int _reportedPercent;
+
+        public BuildProgress(int startPercent)
+        {
+            _stageEnd = startPercent;
+            _reportedPercent = startPercent;
+        }
+
+        public int Advance(object stage, double number, double limit)
+        {
+            if (!Equals(_stage, stage))
+            {
+                // The number of stages is not known in advance, so each new stage gets half of the
+                // range that is still free. Starting from 10, the first one runs up to 54.5.
+                _stage = stage;
+                _stageStart = _stageEnd;
+                _stageEnd += (UpperBound - _stageEnd) / 2;
+            }
+
+            // Without a usable limit the stage stays at its start.
+            var fraction = limit > 0 ? Math.Min(Math.Max(number / limit, 0), 1) : 0;
+            var percent = (int)(_stageStart + (_stageEnd - _stageStart) * fraction);
+
+            _reportedPercent = Math.Max(_reportedPercent, percent);
+
+            return _reportedPercent;
+        }
+    }
 }
